The static constructor initializes three services by casting their fields back from interface or base types to the concrete classes they were created as. Those casts only hold because of distant field initializers. The wiring should need no casts, while the public properties keep their current types.

Three of the fields declared with an abstract type but created with a concrete one are cast back for initialization. `notifier` is an INotifier holding a NotificationSink, `modeManager` is an ICommandRunner holding a ModeManagerImpl, and `textFormatter` is an ExecutionContext holding a PlainTextFormatter. Each concrete class has its own Initialize. So the static constructor has to write `((NotificationSink)Notifier).Initialize(...)`, `((PlainTextFormatter)TextFormatter).Initialize(...)` and `((ModeManagerImpl)ModeManager).Initialize(...)`. The doc comments on those fields exist mostly to explain why the casts are safe.

The weakness is that the compiler cannot check any of this. Suppose the textFormatter initializer later creates some other ExecutionContext subclass. The cast still compiles, but it throws InvalidCastException inside the static constructor. The whole type then fails to initialize, and every access to any member throws TypeInitializationException, for example `AppBootstrap.Logger` or `AppBootstrap.ApiClient`. With concrete field types, the same mistake becomes a compile error at the initializer.

I could keep the abstract field types and cast once into locals, but that only moves the cast around. Typing the private fields concretely removes it altogether. The public properties keep returning INotifier, ICommandRunner and ExecutionContext, so callers such as `commandRunner = AppBootstrap.ModeManager` and `AppBootstrap.Notifier.Notify(...)` compile and behave exactly as now.

The three Initialize calls then go through the private fields instead of the properties, which is the only spot where the constructor uses field names. The calls target the same static types the casts produced, so they bind to the same overloads, and the order of initialization stays the same. The three doc comments describing the casts would become false, so I rewrite them to say the concrete type is kept for direct initialization while the property exposes the abstract type. A test only needs to confirm that touching any AppBootstrap property still runs the wiring without a TypeInitializationException, and that the properties return the same instances as before.

@@ -24,10 +24,10 @@
     private static readonly ImageLoader imageLoader = new ImageLoader();
     private static readonly INotifier messenger = new WorkerPool(3);
     /// <summary>
-    /// Declared as INotifier but created as NotificationSink, which the static constructor casts
-    /// back to for its Initialize call.
-    /// </summary>
-    private static readonly INotifier notifier = new NotificationSink();
+    /// Held as NotificationSink so the static constructor can initialize it directly; the Notifier
+    /// property still exposes it as INotifier.
+    /// </summary>
+    private static readonly NotificationSink notifier = new NotificationSink();
 
     private static readonly DeviceStateTracker deviceState = new DeviceStateTracker();
     private static readonly DataCache dataStore = new DataCache();
@@ -76,10 +76,10 @@
     private static readonly PhraseMatcher phraseMatcher = new PhraseMatcher();
 
     /// <summary>
-    /// Typed as ICommandRunner; the static constructor casts it to ModeManagerImpl to initialize
-    /// it, which works because this initializer creates that type.
-    /// </summary>
-    private static readonly ICommandRunner modeManager = new ModeManagerImpl();
+    /// Held as ModeManagerImpl so the static constructor can initialize it directly; the
+    /// ModeManager property still exposes it as ICommandRunner.
+    /// </summary>
+    private static readonly ModeManagerImpl modeManager = new ModeManagerImpl();
     private static readonly HooksServiceClient hooks = new HooksServiceClient();
 
     private static readonly ReportSender reportSender = new ReportSender();
@@ -87,10 +87,11 @@
 
     private static readonly BrowserClient browserClient = new BrowserClient();
     /// <summary>
-    /// Typed as ExecutionContext; the instance is a PlainTextFormatter, cast back for Initialize
-    /// and later used by AnswerResponder to resolve reply text.
-    /// </summary>
-    private static readonly ExecutionContext textFormatter = new PlainTextFormatter();
+    /// Held as PlainTextFormatter so the static constructor can initialize it directly; the
+    /// TextFormatter property exposes it as ExecutionContext, which AnswerResponder later uses to
+    /// resolve reply text.
+    /// </summary>
+    private static readonly PlainTextFormatter textFormatter = new PlainTextFormatter();
     private static readonly ReminderService reminderService = new ReminderService();
     private static readonly AutoCompleteBehavior autoComplete = new AutoCompleteBehavior();
     private static readonly ConfigLoader configLoader = new ConfigLoader();
@@ -208,11 +209,11 @@
         // PublicationLoader needs UserSession and PackStore, so it follows both.
         PublicationLoader.Configure(UserSession, PackStore, Messenger, ApiClient, AppEnvironment.RefreshInterval, Logger, BrowserTransport);
 
-        ((NotificationSink)Notifier).Initialize(SettingsRoot, Messenger);
+        notifier.Initialize(SettingsRoot, Messenger);
 
         DeviceState.Initialize(SettingsRoot.Device.State);
 
-        ((PlainTextFormatter)TextFormatter).Initialize(SettingsRoot.Data, VariableRegistry.AllVariables);
+        textFormatter.Initialize(SettingsRoot.Data, VariableRegistry.AllVariables);
 
         // AutoComplete attaches to the formatter only after the formatter has been initialized
         // with the data settings and variables.
@@ -274,7 +275,7 @@
         // and ModeManager gets IntentRouter on the next line.
         IntentRouter.Initialize(BrowserClient, SettingsRoot, SessionStatistics, VoiceOutput, CommandProcessor, PhraseMatcher, PhraseProcessor, TextFormatter, Notifier, ModeManager);
 
-        ((ModeManagerImpl)ModeManager).Initialize(IntentRouter, TextFormatter, ReminderService);
+        modeManager.Initialize(IntentRouter, TextFormatter, ReminderService);
 
         // ConfigLoader is wired last because it depends on PhraseProcessor and ModeManager
         // being fully set up.
